In the admin panel, the announcement times, the beta tester rules, the trip correction values, the company rules, and the amount and expansion inputs of the company dialog are all plain text. While someone types, nothing in the view model says whether an entry can be read as a number, date or time, or whether an announcement ends before it starts. Each of these forms should offer a short German hint that views can bind to and that follows every change. It should name the first problem and stay absent for blank or sound entries. It only informs: existing values, defaults and error texts stay as they are.

The form inputs concerned here are observable fields of type string or nullable string. That is right for text boxes, because a half-typed value must be storable, but the type carries no judgement. The comments on the announcement times and the beta rules even state that nothing is parsed at this point. Each setter announces its own property and nothing else, so a view has no member it could bind to in order to learn that an entry makes no sense.

The cause is therefore a missing derived value, not a wrong one. There are error slots nearby, BetaRegelfehler and DialogFehler, but they are ordinary settable strings. Something else probably fills them when the form is sent. Writing live findings into them would mix two sources, and a keystroke could wipe out an answer the user still has to read. I leave both alone and give the hints members of their own.

The class already has a pattern for derived state: a computed member plus NotifyPropertyChangedFor on every field it reads. I follow it. Each form gets one nullable hint text and one boolean for visibility, and all contributing fields announce both. I do not implement the generated change callbacks here, because another part of the class may already implement one of them, and a second implementation would not compile. A stored hint field would also need someone to keep it current, whereas a computed one cannot go stale as long as the attributes are complete.

Another option is the toolkit's validating base class with attributes on each field. That would change the base type of the whole view model and bring in an error collection that the views would have to learn. For a line of text below a form that is too much machinery, and the order check on the announcement times spans four fields anyway, which suits a plain method better than per-field attributes.

I report only the first problem per form, in the order of the fields. The alternative is one hint per input, which means 26 texts and as many visibility flags. One line is enough as long as the user can tell which input is meant, so every text starts with a field label, and an unreadable entry is quoted back. The quote matters most for the two tempo rules, which share the label Tempo: the quoted entry shows which of the two is wrong.

Numbers are read with Xpkultur, the German culture the class already holds, and with the usual number style, so surrounding blanks, a sign, grouping points and a decimal comma are all accepted. Take the trip distance. Today, setting FahrtFormStrecke to "85o" stores the text, announces FahrtFormStrecke and says nothing more. With the new members the same assignment also announces FahrtFormHinweis, which yields Strecke: „85o“ ist keine Zahl. With "850,5" the hint is null and its flag is false.

How strict to be depends on what a field can sensibly hold. Distance, weight and the two damage values may have decimals but cannot be below zero. The beta rules are counts and days, and the expansion inputs look like counts or levels, so those want whole, non-negative numbers; "2,5" in the warning days gives a hint asking for a whole number, while "3,0" passes. For the company rules and the dialog amount I check readability only. A negative amount may be a legitimate booking, and I do not want to forbid by hint what the rest of the program may accept.

Blank input yields no hint anywhere. The fields begin as null or an empty string, so treating blank as an error would greet the user with complaints on an untouched form. Whether a value is compulsory is a question for the moment of sending, and the hint does not try to answer it.

The announcement times need a little more care. Date and time are separate boxes, so I read them with DateOnly and TimeOnly. That way a time typed into the date box is recognised as unreadable, where a general DateTime parse would turn it into a moment today. Impossible dates such as 31.02.2030 are caught by the same route. Only when all four boxes are blank or readable do I compare the order.

For the comparison I take the most generous reading of missing times: a blank start time counts as the beginning of the day, a blank end time as its last moment. An announcement from 12.05.2030 to 12.05.2030 without times is then fine. With 18:00 as start and 08:00 as end on that same day the hint says that the end does not lie after the start. Today those four strings are simply stored side by side. Equal moments also give the hint, since such an announcement would never be visible. If either date is blank I say nothing, because a lone time may have a meaning that is settled at sending.

There are limits I accept. "12.5" is readable in German notation, because the point counts as a grouping mark, so the hint stays silent although the writer may have meant twelve and a half. Tightening that would flag the perfectly normal "1.250" unless group lengths were checked too. Also, a date being typed is briefly unreadable, so a view that updates on every keystroke shows the hint until the entry is complete; updating on leaving the box avoids that if it disturbs anyone.

It still has to be checked that the code that loads these forms fills in bare numbers. A prefilled value with a unit, such as a percent sign, would produce a hint straight away. Since the hints block nothing, the worst outcome is a needless line of text, but that would be reason enough to adjust the affected field.

For existing users of the class little changes. The property names, types and default values stay, and the constructor that takes the ApiClient, the SessionState and the Fahrtdienst is untouched. What a listener does notice is two additional property change announcements whenever one of the affected inputs takes a different value. The comments that say the announcement times and beta rules are not parsed become false and are corrected, and the remark on Xpkultur now mentions its second use. Showing the hints still requires bindings in the views, which is separate work.

Tests should pin the boundaries, not the wording of every text. For each form I would check that untouched inputs give null, that one unreadable entry gives a hint naming its field, and that repairing it clears the hint and announces both members. For the numbers, zero, a negative value, "2,5" and "3,0" separate the three levels of strictness. For the announcement times, the cases are same day without times, end before start, equal moments, one date missing, and an unreadable time alongside a wrong order, where the unreadable time must win.

@@ -6,10 +6,13 @@
  * raises PropertyChanged only when the new value differs. Each [NotifyPropertyChangedFor] entry
  * makes that setter also announce the named computed members, so bound views re-read them. Plain
  * fields beside them keep unfiltered lists, dialog targets and token sources. The readonly service
- * references cannot be reassigned after construction and are shared by every area.
+ * references cannot be reassigned after construction and are shared by every area. Next to form
+ * inputs that hold numbers, dates or times as text stand computed hint members, which say whether
+ * the typed text can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -446,13 +449,38 @@
         private Ankuendigungsstufe _neueAnkuendigungStufe = Ankuendigungsstufe.Normal;
 
         /// <summary>
-        /// Start and end are entered as four separate strings, all empty by default. They are not
-        /// parsed here.
-        /// </summary>
-        [ObservableProperty] private string _neueAnkuendigungAbDatum = "";
-        [ObservableProperty] private string _neueAnkuendigungAbUhrzeit = "";
-        [ObservableProperty] private string _neueAnkuendigungBisDatum = "";
-        [ObservableProperty] private string _neueAnkuendigungBisUhrzeit = "";
+        /// Start and end are entered as four separate strings, all empty by default. They stay text
+        /// here; only Ankuendigungszeithinweis reads them, and each of the four announces it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ankuendigungszeithinweis), nameof(ZeigeAnkuendigungszeithinweis))]
+        private string _neueAnkuendigungAbDatum = "";
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ankuendigungszeithinweis), nameof(ZeigeAnkuendigungszeithinweis))]
+        private string _neueAnkuendigungAbUhrzeit = "";
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ankuendigungszeithinweis), nameof(ZeigeAnkuendigungszeithinweis))]
+        private string _neueAnkuendigungBisDatum = "";
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ankuendigungszeithinweis), nameof(ZeigeAnkuendigungszeithinweis))]
+        private string _neueAnkuendigungBisUhrzeit = "";
+
+        /// <summary>
+        /// First problem in the four time inputs, or null. The order of start and end is only
+        /// compared once every filled input can be read.
+        /// </summary>
+        public string? Ankuendigungszeithinweis =>
+            Datumshinweis("Beginn", NeueAnkuendigungAbDatum)
+            ?? Uhrzeithinweis("Beginn", NeueAnkuendigungAbUhrzeit)
+            ?? Datumshinweis("Ende", NeueAnkuendigungBisDatum)
+            ?? Uhrzeithinweis("Ende", NeueAnkuendigungBisUhrzeit)
+            ?? Reihenfolgehinweis(NeueAnkuendigungAbDatum, NeueAnkuendigungAbUhrzeit,
+                NeueAnkuendigungBisDatum, NeueAnkuendigungBisUhrzeit);
+
+        public bool ZeigeAnkuendigungszeithinweis => Ankuendigungszeithinweis is not null;
 
         [ObservableProperty] private string _speditionSuchtext = "";
 
@@ -548,14 +576,43 @@
 
         [ObservableProperty] private bool _betatesterEinstellungenOffen;
         /// <summary>
-        /// Rule settings held as nullable strings so they can be bound to text inputs. They are not
-        /// parsed as numbers here.
-        /// </summary>
-        [ObservableProperty] private string? _betatesterEinstMindestAuftraege;
-        [ObservableProperty] private string? _betatesterEinstMindestKontoTage;
-        [ObservableProperty] private string? _betatesterEinstSperreNachAblehnungTage;
-        [ObservableProperty] private string? _betatesterEinstEntzugNachTagenOhneBewertung;
-        [ObservableProperty] private string? _betatesterEinstWarnungAbTagen;
+        /// Rule settings held as nullable strings so they can be bound to text inputs. They stay
+        /// text here; only BetaRegelhinweis reads them as numbers, and each of the five announces
+        /// it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BetaRegelhinweis), nameof(ZeigeBetaRegelhinweis))]
+        private string? _betatesterEinstMindestAuftraege;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BetaRegelhinweis), nameof(ZeigeBetaRegelhinweis))]
+        private string? _betatesterEinstMindestKontoTage;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BetaRegelhinweis), nameof(ZeigeBetaRegelhinweis))]
+        private string? _betatesterEinstSperreNachAblehnungTage;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BetaRegelhinweis), nameof(ZeigeBetaRegelhinweis))]
+        private string? _betatesterEinstEntzugNachTagenOhneBewertung;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BetaRegelhinweis), nameof(ZeigeBetaRegelhinweis))]
+        private string? _betatesterEinstWarnungAbTagen;
+
+        /// <summary>
+        /// First problem in the five rule inputs, or null. It is computed from the inputs alone and
+        /// independent of BetaRegelfehler.
+        /// </summary>
+        public string? BetaRegelhinweis =>
+            Zahlhinweis("Mindestaufträge", BetatesterEinstMindestAuftraege, Zahlenerwartung.GanzNichtNegativ)
+            ?? Zahlhinweis("Mindestalter des Kontos", BetatesterEinstMindestKontoTage, Zahlenerwartung.GanzNichtNegativ)
+            ?? Zahlhinweis("Sperre nach Ablehnung", BetatesterEinstSperreNachAblehnungTage, Zahlenerwartung.GanzNichtNegativ)
+            ?? Zahlhinweis("Entzug ohne Bewertung", BetatesterEinstEntzugNachTagenOhneBewertung, Zahlenerwartung.GanzNichtNegativ)
+            ?? Zahlhinweis("Warnung", BetatesterEinstWarnungAbTagen, Zahlenerwartung.GanzNichtNegativ);
+
+        public bool ZeigeBetaRegelhinweis => BetaRegelhinweis is not null;
+
         [ObservableProperty] private string? _betaRegelfehler;
 
         /// <summary>
@@ -653,13 +710,38 @@
         /// the LKW option is a bool.
         /// </summary>
         [ObservableProperty] private int _fahrtFormZustand;
-        [ObservableProperty] private string? _fahrtFormStrecke;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FahrtFormHinweis), nameof(ZeigeFahrtFormHinweis))]
+        private string? _fahrtFormStrecke;
+
         [ObservableProperty] private string? _fahrtFormFracht;
         [ObservableProperty] private string? _fahrtFormVon;
         [ObservableProperty] private string? _fahrtFormNach;
-        [ObservableProperty] private string? _fahrtFormGewicht;
-        [ObservableProperty] private string? _fahrtFormFrachtSchaden;
-        [ObservableProperty] private string? _fahrtFormAnhaengerSchaden;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FahrtFormHinweis), nameof(ZeigeFahrtFormHinweis))]
+        private string? _fahrtFormGewicht;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FahrtFormHinweis), nameof(ZeigeFahrtFormHinweis))]
+        private string? _fahrtFormFrachtSchaden;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FahrtFormHinweis), nameof(ZeigeFahrtFormHinweis))]
+        private string? _fahrtFormAnhaengerSchaden;
+
+        /// <summary>
+        /// First problem in the four numeric trip inputs, or null. Decimals are fine, values below
+        /// zero are not.
+        /// </summary>
+        public string? FahrtFormHinweis =>
+            Zahlhinweis("Strecke", FahrtFormStrecke, Zahlenerwartung.NichtNegativ)
+            ?? Zahlhinweis("Gewicht", FahrtFormGewicht, Zahlenerwartung.NichtNegativ)
+            ?? Zahlhinweis("Frachtschaden", FahrtFormFrachtSchaden, Zahlenerwartung.NichtNegativ)
+            ?? Zahlhinweis("Anhängerschaden", FahrtFormAnhaengerSchaden, Zahlenerwartung.NichtNegativ);
+
+        public bool ZeigeFahrtFormHinweis => FahrtFormHinweis is not null;
+
         [ObservableProperty] private bool _fahrtFormLkwMitziehen;
         [ObservableProperty] private string? _fahrtFormGrund;
 
@@ -779,14 +861,58 @@
         [ObservableProperty] private string? _verwaltungTag;
         [ObservableProperty] private string? _verwaltungBeschreibung;
 
-        [ObservableProperty] private string? _regelSpesen;
-        [ObservableProperty] private string? _regelMaxLkw;
-        [ObservableProperty] private string? _regelTempoEts2;
-        [ObservableProperty] private string? _regelTempoAts;
-        [ObservableProperty] private string? _regelSchaden;
-        [ObservableProperty] private string? _regelAbkuehlung;
-        [ObservableProperty] private string? _regelMiete;
-        [ObservableProperty] private string? _regelStorno;
+        /// <summary>
+        /// Eight company rules typed as text. Each announces Firmenregelhinweis, which reads them
+        /// as numbers.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelSpesen;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelMaxLkw;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelTempoEts2;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelTempoAts;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelSchaden;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelAbkuehlung;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelMiete;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Firmenregelhinweis), nameof(ZeigeFirmenregelhinweis))]
+        private string? _regelStorno;
+
+        /// <summary>
+        /// First company rule that cannot be read as a number, or null. Both tempo rules share one
+        /// label; the quoted entry in the hint tells them apart.
+        /// </summary>
+        public string? Firmenregelhinweis =>
+            Zahlhinweis("Spesen", RegelSpesen, Zahlenerwartung.Beliebig)
+            ?? Zahlhinweis("Höchstzahl Lkw", RegelMaxLkw, Zahlenerwartung.Beliebig)
+            ?? Zahlhinweis("Tempo", RegelTempoEts2, Zahlenerwartung.Beliebig)
+            ?? Zahlhinweis("Tempo", RegelTempoAts, Zahlenerwartung.Beliebig)
+            ?? Zahlhinweis("Schaden", RegelSchaden, Zahlenerwartung.Beliebig)
+            ?? Zahlhinweis("Abkühlung", RegelAbkuehlung, Zahlenerwartung.Beliebig)
+            ?? Zahlhinweis("Miete", RegelMiete, Zahlenerwartung.Beliebig)
+            ?? Zahlhinweis("Storno", RegelStorno, Zahlenerwartung.Beliebig);
+
+        public bool ZeigeFirmenregelhinweis => Firmenregelhinweis is not null;
+
         [ObservableProperty] private int _regelLohntag;
         [ObservableProperty] private int _regelKmZeitraum;
         [ObservableProperty] private int _regelBussgeld;
@@ -820,23 +946,59 @@
         /// <summary>
         /// Inputs of the company dialog, bound as text, selections and a bool.
         /// </summary>
-        [ObservableProperty] private string? _dialogBetrag;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DialogBetraghinweis), nameof(ZeigeDialogBetraghinweis))]
+        private string? _dialogBetrag;
+
+        /// <summary>
+        /// Set when the typed amount cannot be read as a number. A negative amount is no problem
+        /// here.
+        /// </summary>
+        public string? DialogBetraghinweis => Zahlhinweis("Betrag", DialogBetrag, Zahlenerwartung.Beliebig);
+
+        public bool ZeigeDialogBetraghinweis => DialogBetraghinweis is not null;
+
         [ObservableProperty] private string? _dialogKennzeichen;
         [ObservableProperty] private string? _dialogGrund;
         [ObservableProperty] private string? _dialogName;
         [ObservableProperty] private IReadOnlyList<Dialogwahl>? _dialogAuswahl;
         [ObservableProperty] private Dialogwahl? _dialogGewaehlt;
-        [ObservableProperty] private string? _ausbauLkw;
-        [ObservableProperty] private string? _ausbauAnhaenger;
-        [ObservableProperty] private string? _ausbauWerkstatt;
-        [ObservableProperty] private string? _ausbauLager;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ausbauhinweis), nameof(ZeigeAusbauhinweis))]
+        private string? _ausbauLkw;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ausbauhinweis), nameof(ZeigeAusbauhinweis))]
+        private string? _ausbauAnhaenger;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ausbauhinweis), nameof(ZeigeAusbauhinweis))]
+        private string? _ausbauWerkstatt;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Ausbauhinweis), nameof(ZeigeAusbauhinweis))]
+        private string? _ausbauLager;
+
+        /// <summary>
+        /// First problem in the four expansion inputs, or null. It is separate from
+        /// DialogBetraghinweis, so each hint can be shown and hidden with its own inputs.
+        /// </summary>
+        public string? Ausbauhinweis =>
+            Zahlhinweis("Lkw", AusbauLkw, Zahlenerwartung.GanzNichtNegativ)
+            ?? Zahlhinweis("Anhänger", AusbauAnhaenger, Zahlenerwartung.GanzNichtNegativ)
+            ?? Zahlhinweis("Werkstatt", AusbauWerkstatt, Zahlenerwartung.GanzNichtNegativ)
+            ?? Zahlhinweis("Lager", AusbauLager, Zahlenerwartung.GanzNichtNegativ);
+
+        public bool ZeigeAusbauhinweis => Ausbauhinweis is not null;
+
         [ObservableProperty] private bool _ausbauTank;
         [ObservableProperty] private string? _dialogFehler;
 
         /// <summary>
         /// Read-only culture from CultureInfo.GetCultureInfo("de-DE"), shared by all instances. It
         /// uses a comma as decimal separator and a period for grouping: 1234.5 formatted with "N1"
-        /// gives "1.234,5".
+        /// gives "1.234,5". The input hints read typed numbers, dates and times with it as well.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Xpkultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
@@ -864,5 +1026,66 @@
         [ObservableProperty] private double _xpFortschritt;
         [ObservableProperty] private bool _xpEintraegeLeer;
         [ObservableProperty] private bool _xpFreischaltungenLeer;
+
+        /// <summary>
+        /// What an input hint expects of a number: any readable one, one not below zero, or a whole
+        /// one not below zero.
+        /// </summary>
+        private enum Zahlenerwartung
+        {
+            Beliebig,
+            NichtNegativ,
+            GanzNichtNegativ
+        }
+
+        /// <summary>
+        /// Returns null for a blank or fitting entry, otherwise a sentence that starts with the
+        /// field label.
+        /// </summary>
+        private static string? Zahlhinweis(string feld, string? eingabe, Zahlenerwartung erwartung)
+        {
+            if (string.IsNullOrWhiteSpace(eingabe))
+                return null;
+
+            var text = eingabe.Trim();
+            if (!decimal.TryParse(text, NumberStyles.Number, Xpkultur, out var wert))
+                return $"{feld}: „{text}“ ist keine Zahl.";
+            if (erwartung != Zahlenerwartung.Beliebig && wert < 0)
+                return $"{feld}: Der Wert darf nicht negativ sein.";
+            if (erwartung == Zahlenerwartung.GanzNichtNegativ && wert != decimal.Truncate(wert))
+                return $"{feld}: Hier wird eine ganze Zahl gebraucht.";
+            return null;
+        }
+
+        private static string? Datumshinweis(string feld, string? eingabe) =>
+            string.IsNullOrWhiteSpace(eingabe) || LiesDatum(eingabe, out _)
+                ? null
+                : $"{feld}: „{eingabe.Trim()}“ ist kein Datum.";
+
+        private static string? Uhrzeithinweis(string feld, string? eingabe) =>
+            string.IsNullOrWhiteSpace(eingabe) || LiesUhrzeit(eingabe, out _)
+                ? null
+                : $"{feld}: „{eingabe.Trim()}“ ist keine Uhrzeit.";
+
+        /// <summary>
+        /// Compares start and end only if both dates are there. A missing start time counts as the
+        /// beginning of the day and a missing end time as its last moment, so a single day without
+        /// times is in order.
+        /// </summary>
+        private static string? Reihenfolgehinweis(string? abDatum, string? abUhrzeit, string? bisDatum, string? bisUhrzeit)
+        {
+            if (!LiesDatum(abDatum, out var abTag) || !LiesDatum(bisDatum, out var bisTag))
+                return null;
+
+            var beginn = abTag.ToDateTime(LiesUhrzeit(abUhrzeit, out var abZeit) ? abZeit : TimeOnly.MinValue);
+            var ende = bisTag.ToDateTime(LiesUhrzeit(bisUhrzeit, out var bisZeit) ? bisZeit : TimeOnly.MaxValue);
+            return ende > beginn ? null : "Ende: Der Zeitpunkt liegt nicht nach dem Beginn.";
+        }
+
+        private static bool LiesDatum(string? eingabe, out DateOnly datum) =>
+            DateOnly.TryParse(eingabe, Xpkultur, DateTimeStyles.AllowWhiteSpaces, out datum);
+
+        private static bool LiesUhrzeit(string? eingabe, out TimeOnly uhrzeit) =>
+            TimeOnly.TryParse(eingabe, Xpkultur, DateTimeStyles.AllowWhiteSpaces, out uhrzeit);
     }
 }
